The side panel's periodic refresh runs on scaled game time, so it slows down or stops whenever the game is slowed or paused. Let a panel opt in to refreshing on real seconds instead, settable per prefab. Panels that don't opt in must behave as they do now.

Update builds up its one-second period by adding Time.deltaTime to the private time field. Unity scales that value by Time.timeScale, so the tick follows game speed rather than the clock. At a time scale of 0.2 a tick takes about five real seconds, and at zero time never advances, so LogicUpdate is not called at all. That suits a panel showing game state, but not one showing something that keeps running in real time. Nothing on the component lets a prefab choose.

I am adding a public bool, ignoreTimeScale, with a Tooltip so that it can be set in the Inspector, and having Update add Time.unscaledDeltaTime when it is on. The obvious alternative is a configurable interval, but that does not help when the game is paused, and the logic behind LogicUpdate may count one second per call, which I would have to check. Choosing the clock keeps the meaning of a tick as one second. The field defaults to false, so existing prefabs and the logic class that holds this component keep the scaled clock.

Take time at 0.95 and a frame lasting 0.1 real seconds at a time scale of 0.2. Today deltaTime is 0.02, time becomes 0.97 and nothing fires. With the option on, time becomes 1.05, LogicUpdate fires once and 0.05 remains. With the option off the result is still 0.97.

One difference needs a comment: Unity caps deltaTime at Time.maximumDeltaTime but does not cap unscaledDeltaTime, so returning from a long stall can add many seconds at once. The existing subtraction then works that off at one call per frame. I keep this, because dropping the backlog would lose seconds for logic that counts ticks. A test should set the time scale to zero and check that LogicUpdate fires after a real second with the option on, and never with it off.

@@ -97,6 +97,12 @@
 	/// Seconds accumulated since LogicUpdate last fired.
 	/// </summary>
 	private float time;
+
+	/// <summary>
+	/// False by default: LogicUpdate then follows Time.timeScale and stops while the game is paused.
+	/// </summary>
+	[Tooltip("Count real seconds for LogicUpdate, ignoring Time.timeScale")]
+	public bool ignoreTimeScale = false;
 
 
 	#region HotFix For Data
@@ -164,7 +170,16 @@
 	{
 		if (__Hotfix0_Update != null) { __Hotfix0_Update(this); return; }
 {
-		time += Time.deltaTime;
+		if (ignoreTimeScale)
+		{
+			// Unlike deltaTime, unscaledDeltaTime is not capped by Time.maximumDeltaTime, so a long
+			// stall can add many seconds at once; they are worked off at one call per frame.
+			time += Time.unscaledDeltaTime;
+		}
+		else
+		{
+			time += Time.deltaTime;
+		}
 		// Subtracting one keeps the fraction: time 0.95 plus a 0.1 frame gives 1.05, fires once
 		// and leaves 0.05. A three-second frame fires once and then once more on each of the next
 		// two frames.
